The delete-client-job request keeps the data services root URL exactly as supplied, so anyone appending a path must work out the slashes themselves and can end up with a doubled or missing one. The request should offer a correctly joined URL for a given path, leaving the stored root untouched.

The constructor copies `dataServicesRootUrl` straight into `DataServicesRootUrl`, and the comment above that assignment says there is no trailing-slash normalisation and that the consumer later combines the value with paths. The request therefore accepts a root with or without a closing slash but gives no help in dealing with the difference. With a root of `/data/` and a path of `/packages`, plain concatenation gives `/data//packages`; with `/data` and `packages` it gives `/datapackages`.

The obvious alternative is to trim the root in the constructor. I don't want that, because the property would then return something other than what the caller passed, and code that already appends a path without a leading slash to a root ending in one would break. An extra method, `GetDataServiceUrl`, leaves the stored value alone and lets consumers opt in. I keep it on the class and do not touch the interfaces, since other implementers probably exist; code that only holds an interface reference will not have it for now.

The method strips slashes from the end of the root and from the start of the path, then puts a single one between them. Both examples above then give `/data/packages`. Slashes inside the path or at its end are kept, because they can carry meaning for the service. An empty path gives the root with one closing slash, so `/data` becomes `/data/`. I use plain string operations and not `Uri`, because the root is accepted without any format check and `Uri` would reject or reinterpret some values. A null root or path fails with a `NullReferenceException` when the method is called, while construction stays as permissive as it is.

The constructor comment needs to point at the new method, so the raw property and the joined form are not confused. A test should cover the four combinations of slash and no slash at the seam, the empty path, and that `DataServicesRootUrl` still returns its input unchanged after a call.

@@ -25,7 +25,8 @@
       Guid provisioningJobId)
     {
         // The URL is stored as a plain string, with no format or trailing-slash normalisation.
-        // Whatever the caller passes is what the consumer later combines with paths.
+        // Whatever the caller passes is what DataServicesRootUrl returns. Consumers that append
+        // a path can use GetDataServiceUrl, which evens out the slashes between the two parts.
         this.DataServicesRootUrl = dataServicesRootUrl;
         // The three Guid identifiers are not checked, so Guid.Empty is accepted for any of them.
         // PackageId, VersionId and ProvisioningJobId share one type, which means a swapped
@@ -48,6 +49,21 @@
     public Guid VersionId { get; }
 
     /// <summary>
+    /// Combines the data services root URL with a path, separated by exactly one slash.
+    /// </summary>
+    /// <param name="relativePath">The path below the root URL, with or without a leading slash.</param>
+    /// <returns>The combined URL. An empty path yields the root URL with one trailing slash.</returns>
+    public string GetDataServiceUrl(string relativePath)
+    {
+        // Only the slashes where the two parts meet are touched. A trailing slash on the path
+        // is kept, because it can be significant to the service.
+        string root = this.DataServicesRootUrl.TrimEnd('/');
+        string path = relativePath.TrimStart('/');
+
+        return root + "/" + path;
+    }
+
+    /// <summary>
     /// Returns a string which can be used to log messages containing information about this request.
     /// </summary>
     public string ToLogMessageInternal()
